When a second nuke is detonated while an earlier one is still playing out, it is effectively lost. Before the big blast it takes over the first player's credit. After the blast it does nothing except replay the sound. Every detonation should run its own full effect for the player who triggered it, one after another, so that no player's nuke is dropped or misattributed.

Today `Detonate` sets `IsAlive`, plays `efx_nuke` and overwrites `PlayerNumber`, whatever state the prop is in. `Timer` is left alone. A call that arrives mid-sequence therefore does not restart anything. The running sequence keeps its timer and only swaps in the new player. `DestroyEverything` reads `PlayerNumber` once, at tick 900. The damage from the destroy pass goes to whoever detonated last before that tick. Any detonation after tick 900 just changes a number nobody reads again, and the effect fades out and resets. As far as I know of the program, the director calls `this.Nuke.Detonate(playerNumber)` with no check of its own, so both cases can happen in normal play.

Take two examples. Player 0 detonates, and player 1 detonates at `Timer` 600. Today there is one blast, and `NukeEverything(1)` runs at 900, so player 0's nuke disappears. If player 1 instead detonates at `Timer` 950, `NukeEverything(0)` has already run. Player 1 then gets a second sound and no destruction at all. The effect ends when `ExtraR` reaches zero, about 1000 ticks after 900, and the prop returns to idle.

I will queue detonations that arrive while `IsAlive` is true, and start the next one from the point where the current effect resets. Restarting the timer on a new detonation would be the obvious alternative. But during the ramp that would still drop the first player's destroy pass. During the fade it would snap the colours back to the middle of a ramp. Ignoring the second call would be no better than today. A queue keeps each sequence intact and in detonation order. The body of `Detonate` moves into a private `Start`, which idle detonations call directly. In the fade branch, where `ExtraR <= 0` calls `Reset()`, I then dequeue and start the next pending player if there is one. `Reset` runs first, so `Timer` is 0 and the colours are 0 when `Start` runs. The clamps after it leave those zeros alone, and the next `Update` counts tick 1 of the new sequence. `Reset` must not clear the queue, because it runs right before the dequeue. The queue is a field initialiser, so it already exists when the constructor calls `Reset`.

Callers will notice one thing: the blast sound for a queued nuke now plays when its own sequence starts, not at the moment of the call. That keeps the sound in sync with the effect it accompanies. `FreezeAction` behaves as before within each sequence, and the director's `if (Nuke.FreezeAction) return;` gets the same values. The queue needs `System.Collections.Generic`, and the header comment has to say that late detonations are queued. Otherwise "Reset returns it to idle" would be misleading. Whether `Clean` or the base `Kill` should drop pending detonations on a map change probably still needs checking against how the director uses them.

A test should detonate for player 0, detonate for player 1 during the ramp and again during the fade, and step `Update`. It should assert that `NukeEverything` is called with 0 at the first tick 900. It should then assert a second full sequence that reaches its own tick 900 with player 1, and that the prop is idle after the queue drains.

@@ -4,8 +4,10 @@
  * readable ExtraR, ExtraG and ExtraB values, sets FreezeAction at 510 and shakes the camera at
  * 570. At 900 it has the current map destroy everything for the detonating player and spawns the
  * explosion at the map centre. It then fades the colours until red reaches zero, and Reset returns
- * it to idle.
+ * it to idle. A Detonate that arrives while an effect is still running is queued, and the next
+ * queued detonation starts right after Reset, so every player's nuke plays out in order.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,7 +49,24 @@
             PlayerNumber = -1;
         }
 
+        /// <summary>
+        /// Players whose detonation arrived while an earlier effect was still running, in the
+        /// order they detonated.
+        /// </summary>
+        private readonly Queue<int> PendingDetonations = new Queue<int>();
+
         public void Detonate(int playerNumber)
+        {
+            if (IsAlive)
+            {
+                PendingDetonations.Enqueue(playerNumber);
+                return;
+            }
+
+            Start(playerNumber);
+        }
+
+        private void Start(int playerNumber)
         {
             IsAlive = true;
             G.SoundMgr.Play((int)G.Sound.efx_nuke);
@@ -108,7 +127,12 @@
                 ExtraB -= .008f;
 
                 if (ExtraR <= 0)
+                {
                     Reset();
+
+                    if (PendingDetonations.Count > 0)
+                        Start(PendingDetonations.Dequeue());
+                }
             }
 
             ExtraR = MathHelper.Clamp(ExtraR, 0, 1);
